The extended attributes panel always spends a strip at the top on the Sottotipo selector and another at the bottom on the selected attribute's description. A screen that embeds the panel in a small area, or that has no use for choosing a Sottotipo, cannot get that room back for the grid. Host screens should be able to leave out either strip independently, with the grid working as before. Screens that ask for nothing must keep both strips. The choice belongs before activation; trying to change it on an active panel should fail clearly rather than be ignored.

CreateControls builds the whole panel in one run. It sets a DockLayoutManager, docks a frame of height 35 at the top for the Sottotipo label and combo, goes on to the grid, and then docks a second frame of height 25 at the bottom for the label bound to DescrizioneAttributoSelezionato. No condition guards either frame, so a host has no say in it.

The cost is easy to put in numbers. In an area 400 high, the two strips take 60 and the grid is probably left with 340, assuming the dock layout gives it whatever the docked frames do not claim. With both strips left out it would get the full 400, and with only the selector left out, 375. On a large screen this hardly matters; in a small embedded area it is a row or more of attributes.

I want two independent switches rather than a single compact mode. The strips do different jobs: the top one is an input that changes the model through a TwoWay binding on Sottotipo, while the bottom one only displays a caption bound OneWay. A screen may well want to drop the selector and keep the description, or the reverse. So I add ShowSottotipoFilter and ShowSelectedInfo, both starting as true, which means a host that never touches them gets both strips as today.

Both are plain properties over fields, not dependency properties like EntityWithExtension. That entity is data that can arrive or change through a binding, whereas these are decisions about how the panel is laid out, made by the code that creates it. A dependency property would suggest that changing it on a live panel has an effect, and it would not unless I also wrote code to take down a frame and its bindings and put them back in the right dock order.

That leaves the question of what a late assignment does. Ignoring it silently would leave a property saying false above a strip that is still on screen. I prefer an InvalidOperationException when the value really changes while IsActive is true. Assigning the value it already holds returns quietly, so shared setup code that assigns true again to an active panel does no harm. For example, ShowSottotipoFilter = false before activation gives a panel without the combo, and the same assignment afterwards throws and leaves the property at true.

To make the strips optional I split CreateControls into three private steps: the filter strip, the grid and the description strip. Wrapping the existing statements in two if blocks would also work, but it would bury two layout decisions inside a long method and indent a lot of code for no gain. With separate steps the method reads as the order of the panel, and the conditions sit side by side.

Order needs care, because dock layouts usually depend on the sequence in which controls are added. The steps run as top strip, grid, bottom strip, the same sequence as now. The GridImageClik binding on the grid is currently added after everything else, following the description label. I keep it last by leaving it in CreateControls after the optional bottom strip, and it must stay outside that condition: clicks on the image columns have nothing to do with the description, and they have to keep working when the strip is gone.

When the filter strip is left out, its three bindings, Sottotipi, Sottotipo and IsComboEnabled, are not added either, since there is no control to carry them. The model then keeps whatever Sottotipo it holds by itself. I still have to check that the model does not rely on the combo pushing an initial selection back through the TwoWay binding; if it does, a host that hides the selector could see fewer rows than expected. Leaving out the description strip carries no such risk, as its binding only reads from the model.

The rest of the program should not notice. View models reach a panel of this kind through IAttributiEstesiService, calling SetEditedValue, StartLookupRange and StartLookupGestioneCollegataRange, and none of those changes. CreateControls stays public with the same signature, and the new steps are private.

A test should pin down four layouts: the default with both strips, each strip missing alone, and both missing. In every one the grid should exist and an image click should still reach the model, because that binding is the one most easily lost in the split. With the filter hidden, it should also check that the rows for an entity match those of a default panel whose combo nobody has touched, which settles the open point about the initial Sottotipo. Finally, it should activate a panel and confirm that switching an option to false throws and leaves the property true, while assigning true again passes without complaint.

@@ -67,6 +67,38 @@
             }
         }
 
+        private bool _showSottotipoFilter = true;
+        private bool _showSelectedInfo = true;
+
+        /// <summary>
+        /// False leaves out the top strip with the Sottotipo combo; to be set before Activate.
+        /// </summary>
+        public bool ShowSottotipoFilter
+        {
+            get { return _showSottotipoFilter; }
+            set { SetLayoutOption(ref _showSottotipoFilter, value); }
+        }
+
+        /// <summary>
+        /// False leaves out the bottom strip that describes the selected attribute; to be set
+        /// before Activate.
+        /// </summary>
+        public bool ShowSelectedInfo
+        {
+            get { return _showSelectedInfo; }
+            set { SetLayoutOption(ref _showSelectedInfo, value); }
+        }
+
+        private void SetLayoutOption(ref bool option, bool value)
+        {
+            if (option == value)
+                return;
+            // The strips are built during Activate, so a later change could not take effect.
+            if (IsActive)
+                throw new InvalidOperationException("The strips can be shown or hidden only before Activate");
+            option = value;
+        }
+
         public INotifyPropertyChanged DataContext { get; private set; }
         public IBinder Binder { get; private set; }
 
@@ -108,6 +140,20 @@
             LayoutManager = new DockLayoutManager();
             IsScrollable = true;
 
+            // The docked controls are added in this order: top strip, grid, bottom strip.
+            if (ShowSottotipoFilter)
+                CreateSottotipoFilter();
+            CreateAttributesGrid();
+            if (ShowSelectedInfo)
+                CreateSelectedInfo();
+
+            // Clicks on the image columns go to the model, which decides whether to delete, open
+            // the lookup or open the linked management screen.
+            Binder.Add(_grid, new GridImageCommandPropertyBindingConfig("GridImageClik"));
+        }
+
+        private void CreateSottotipoFilter()
+        {
             BRIRENEXFrame fr = new BRIRENEXFrame();
             fr.LayoutInfo = new DockLayoutInfo(DockStyle.Top, 35);
             fr.LayoutManager = new AbsoluteLayoutManager();
@@ -125,7 +171,10 @@
             Binder.Add(_svuotacombo, new RangeValuesPropertyBindingConfig("Sottotipi"));
             Binder.Add(_svuotacombo, new SelectedItemPropertyBindingConfig("Sottotipo", BindingMode.TwoWay));
             Binder.Add(_svuotacombo, new EnabledPropertyBindingConfig("IsComboEnabled", BindingMode.OneWay));
-
+        }
+
+        private void CreateAttributesGrid()
+        {
             // Columns are mapped by hand, so every field looked up below must come from the
             // model's data; the grouping, delete, lookup and linked-management columns are
             // required and throw if absent.
@@ -186,8 +235,10 @@
             gestioneCollegataCol.Editable = false;
             gestioneCollegataCol.ColType = BRIRENEXGrid.ColumnType.Image;
             gestioneCollegataCol.ImageList = new Dictionary<string, string>() { { "0", GridImage.None }, { "1", GridImage.GestioneCollegata } };
-
-
+        }
+
+        private void CreateSelectedInfo()
+        {
             BRIRENEXFrame FrameInfo = new BRIRENEXFrame(false);
             FrameInfo.LayoutInfo = new DockLayoutInfo(DockStyle.Bottom, 25);
             FrameInfo.LayoutManager = new AbsoluteLayoutManager();
@@ -197,11 +248,6 @@
             _message.LayoutInfo = new AbsoluteLayoutInfo(new Point(5, 7), new Size(300, 25));
             FrameInfo.AddControl(_message);
             Binder.Add(_message, new CaptionPropertyBindingConfig("DescrizioneAttributoSelezionato", BindingMode.OneWay));
-
-            // Clicks on the image columns go to the model, which decides whether to delete, open
-            // the lookup or open the linked management screen.
-            Binder.Add(_grid, new GridImageCommandPropertyBindingConfig("GridImageClik"));
-
         }
 
         private void InternalInit()
